When a launched spell glyph hits something, it disappears on that very update. It arrives as a fast, bright streak and then is simply gone, so a hit looks the same as a glyph that was cut off, and the player gets no cue from the glyph about where it struck. I want a landed glyph to finish with a short visible burst at the point of impact, then go away. It must not move on or strike again while that plays, and a glyph that had mostly faded should not flare back to full brightness. Glyphs that have not hit anything should look and behave as they do now.

The cause sits in the last step of Update. Once p.frame is below 1.25 and HitManager.CheckHit(p) returns true, the only response is p.exists = false. Nothing of the glyph is left to draw after that, so the most important moment of the effect has no picture of its own from this class.

Whatever I add has to keep the particle alive a little longer while making it harmless. That means a landed glyph needs a state distinct from a flying one, and both Update and Draw must be able to recognise it. The particle already carries p.size, which Update treats as an age counting upward from 0, so in normal life it is never negative. A negative value is therefore free to mean "has hit", and the same number can serve as the countdown. On a hit I set p.size to minus BurstTime, and each update brings it back toward 0.

I considered other carriers for that state. A new field on the particle type would be clearer to read, but it would widen a type that other effects probably share, for the sake of one effect. Packing a bit into p.flags is worse, because flags chooses the cell of the texture that is drawn, so an extra bit would change the letter. Lowering p.frame to a short remaining life would bring the ending forward, but it would not tell a landed glyph from an old one still in flight, and it would throw away the brightness the glyph had when it struck.

Another route is to spawn a separate impact particle and remove the glyph as today. I prefer not to: that effect would need to be told which letter to draw and how the glyph was turned, while the glyph itself already holds its location, rotation and flags. Keeping the burst here also means the letter that opens up on impact is the letter that flew.

The landed case comes first in Update and returns early. It advances p.size, clears p.exists once the value is no longer negative, and does nothing else. Returning there covers several requirements at once. CheckHit is not reached again, so one glyph cannot strike on every update of its burst. The steering and the base update are not reached either, so the glyph should stay where it struck, and p.frame should keep the value it had at the hit.

Holding p.frame still matters for brightness. Draw computes alpha as full for frame 0.5 and above and falling to 0 at frame 0, and the burst is drawn from that same alpha after it has been clamped to 1. A glyph that lands late in its life is already dim, and its burst starts equally dim. It would be odd to have a nearly invisible letter light up at full strength on contact.

For the picture itself I want three things layered together. The letter, upright, opens from normal scale to 2.5 times. The streak, still turned to p.rotation, flattens: its length shrinks toward 0 while its height grows from 0.5 to 2.5, which reads as something crumpling against a surface. Its starting length is 2 plus 1.25 minus p.frame, so it keeps the widening that Draw applies with 1.25f - p.frame. Finally, six small copies fly outward to 120 units. Everything is computed from the particle's own values, with no random numbers, so successive draws stay consistent without storing anything more.

Take a glyph that hits at frame 0.8 with an age of 1.2. Under the present lines p.exists becomes false in that update and that is the end of it. Under the new lines p.size becomes -0.25 and p.exists is left alone. When p.size has climbed to -0.125 the burst is halfway: the fade is 0.5, the letter is at 1.75 times its scale, the streak is 1.225 long by 1.5 high, and the small copies are 60 units out at a scale of 0.225 and an alpha of 0.3. Once p.size reaches 0 or more, p.exists becomes false.

Now take a hit at frame 0.2. Today it vanishes just the same. With the burst, alpha is 0.4 at the moment of impact and the fade is 0.2 halfway through, so the late hit stays subdued. If p.frame had gone on falling during the burst, that glyph would have dimmed for two reasons at once and might have been dropped before the burst finished.

Draw needs its own early branch, because the age effects that follow would misread a negative p.size. The fade-in applies to any age below 0.5 and would multiply alpha by a negative number. So the burst branch sits right after alpha is clamped and before the age effects, calls base.Draw as the ordinary path does, and returns. The test is strictly below 0, so a fresh glyph at age 0 still takes the ordinary path.

The sprite call is now needed in several places, so I move it into DrawGlyph, which takes a location, a rotation, a scale and an alpha. The cell selection, tint, origin, depth factor and the 0.5 base scale move with it, and the ordinary path passes the same stretch, sizeScale, rotation and alpha as before. Copying that long call for each layer of the burst would invite the copies to drift apart. The comment explaining the cell arithmetic goes with it.

The visible cost is that a landed glyph occupies its particle for about a quarter of a second longer, assuming frameTime is in seconds, which the speeds used here suggest. Any code that treats a glyph's disappearance as the sign of a hit would learn of it later. I think that is unlikely, but it has to be checked, as does my assumption that CheckHit leaves p.exists alone when it returns true. If it clears the flag itself, the burst would never show.

A test should pin down the state changes more than the look. After a hit, p.exists should still be true, p.size should equal -0.25, and p.loc and p.frame should not change over the following updates. CheckHit should not run again for that particle. A single step of 0.25 should bring p.size to 0 and remove it, and a long stall should do the same, since any value of 0 or more ends the burst. A step of 0, as in a pause, should leave the burst where it is. The look of the burst is best judged in play, and the constants at the top make its length, reach and number of copies easy to tune.

@@ -3,7 +3,9 @@
  * owner's AI target and checks for hits. frame starts from the rotation argument, and size is
  * reused as an age counter. While frame is above 1.25 and age is over 0.1, traj is steered toward
  * an orbit point beside the owner. On the update where frame crosses 1.25, if a target exists, the
- * glyph is aimed at it at speed 1400. From then on, a successful hit removes the glyph.
+ * glyph is aimed at it at speed 1400. From then on, a successful hit stops the glyph where it is
+ * and starts a short burst, after which it is removed. During the burst size is negative and
+ * counts up to 0.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,12 @@
 {
     public class SpellWord : BaseParticle
     {
+        // Length of the burst after a hit, in the units of frameTime.
+        private const float BurstTime = 0.25f;
+        // Small copies of the glyph thrown outward by the burst, and how far they travel.
+        private const int BurstCopies = 6;
+        private const float BurstRadius = 120f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             // The caller sets the lifetime through rotation; values above 1.25 leave time for the
@@ -35,7 +43,18 @@
         }
         public override void Update(Particle p, float frameTime)
         {
-            // size counts age upward from 0.
+            // A negative size means the glyph has already hit. Steering, movement, ageing and hit
+            // checks are all skipped, so it stays where it struck and frame keeps its value.
+            if (p.size < 0f)
+            {
+                p.size += frameTime;
+                if (p.size >= 0f)
+                {
+                    p.exists = false;
+                }
+                return;
+            }
+            // Before a hit, size counts age upward from 0.
             p.size += frameTime;
             var prevFrame = p.frame;
             if (p.frame > 1.25f && p.size > 0.1f)
@@ -75,7 +94,36 @@
             // Hits are checked only after launch.
             if (p.frame < 1.25f && HitManager.CheckHit(p))
             {
-                p.exists = false;
+                // Starts the burst. The glyph is removed once size has counted back up to 0.
+                p.size = -BurstTime;
+            }
+        }
+        // Draws one copy of the glyph at loc. Picks a 128-pixel cell in a row of four starting at
+        // (512, 320), indexed by flags. For example, flags 5 picks (640, 448). The origin (64, 64)
+        // centres the glyph on loc.
+        private static void DrawGlyph(Particle p, Vector2 loc, float rotation, Vector2 scale, float alpha)
+        {
+            SpriteTools.sprite.Draw(Text.texture, MapEdit.ScrollManager.GetScreenLoc(loc, 0), new Rectangle(512 + p.flags%4*128, 320+p.flags/4*128, 128, 128), new Color(1f, 0.8f, 0.5f, alpha), rotation, new Vector2(64f, 64f), scale*MapEdit.ScrollManager.cannedDepth[0]*0.5f, SpriteEffects.None, 1f);
+        }
+        // Draws the burst that follows a hit. alpha is the brightness the glyph had when it struck.
+        private static void DrawBurst(Particle p, float alpha)
+        {
+            // Runs from 0 at the hit to 1 at the end of the burst.
+            var progress = 1f + p.size/BurstTime;
+            var fade = alpha*(1f - progress);
+            // The upright glyph opens from its normal scale to 2.5 times.
+            var openScale = 1f + progress*1.5f;
+            DrawGlyph(p, p.loc, 0f, new Vector2(openScale, openScale), fade);
+            // The streak flattens: its flight length shrinks to 0 while its height grows.
+            var streakScale = new Vector2((2f + 1.25f - p.frame)*(1f - progress), 0.5f + progress*2f);
+            DrawGlyph(p, p.loc, p.rotation, streakScale, fade);
+            // Small copies fly outward, evenly spaced around the impact point.
+            var copyScale = 0.3f*(1f - progress*0.5f);
+            for (var i = 0; i < BurstCopies; i++)
+            {
+                var angle = p.rotation + (i + 0.5f)/BurstCopies*6.2831855f;
+                var offset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle))*BurstRadius*progress;
+                DrawGlyph(p, p.loc + offset, angle, new Vector2(copyScale, copyScale), fade*0.6f);
             }
         }
         public override void Draw(Particle p, float brite)
@@ -88,6 +136,13 @@
             if (alpha > 1f)
             {
                 alpha = 1f;
+            }
+            // After a hit only the burst is drawn; the age effects below expect size from 0 up.
+            if (p.size < 0f)
+            {
+                DrawBurst(p, alpha);
+                base.Draw(p, brite);
+                return;
             }
             // Over the first 0.5 of age the glyph fades in from 0 and shrinks from 3 times its
             // scale to normal. For example, age 0.25 halves alpha and gives sizeScale 2.
@@ -114,10 +169,7 @@
                 }
                 stretchX += 1.25f - p.frame;
             }
-            // Picks a 128-pixel cell in a row of four starting at (512, 320), indexed by flags.
-            // For example, flags 5 picks (640, 448). The origin (64, 64) centres the glyph on its
-            // location.
-            SpriteTools.sprite.Draw(Text.texture, MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), new Rectangle(512 + p.flags%4*128, 320+p.flags/4*128, 128, 128), new Color(1f, 0.8f, 0.5f, alpha), p.rotation, new Vector2(64f, 64f), new Vector2(stretchX, stretchY)*MapEdit.ScrollManager.cannedDepth[0]*0.5f*sizeScale, SpriteEffects.None, 1f);
+            DrawGlyph(p, p.loc, p.rotation, new Vector2(stretchX, stretchY)*sizeScale, alpha);
             base.Draw(p, brite);
         }
     }
